When an update check fails with an exception, nothing recovers from it. The periodic checks stay stopped and, after a manual check, the update button stays disabled, so a single passing failure can end update checking until the program is restarted. After a failed check the button should work again and periodic checks should resume, unless an update is already pending. Checks that finish normally should behave as they do now.

A check runs in bgwUpdChecker_DoWork, which calls tmUpdChecker.Stop() before anything else and ends with hasUpd.Run(). It never starts the timer again. A manual check also sets btnUpdate.Enabled to false just before RunWorkerAsync. Both are undone only by the "updated" branch in MessageReceived. That holds as long as the check gets far enough for such a message to be sent. If Run throws, probably no message follows, and the panel is left with a stopped timer and a dead button.

The exception is easy to miss because BackgroundWorker catches whatever DoWork throws and hands it to RunWorkerCompleted as e.Error. Nothing in this form reads it there, so the failure leaves no trace. That event is also the right place to recover. It is raised through the synchronization context captured when the worker starts, which for a form is normally the UI thread, so btnUpdate and the timer can be touched safely. A catch inside DoWork would run on the worker thread and need its own marshalling back. Restarting the timer in a finally block is also wrong, because it would resume ticks after successful checks too, where today the messages decide.

Take a manual check where Run throws an exception with the message "x". Under the present lines the button goes to disabled, the timer stops, and both remain so with nothing written anywhere. With the new handler, e.Error is set, the trace gets "[QSControlPanel] Update check failed: x", the button is enabled and the timer starts, so the next attempt comes after a normal interval. Now take a check that returns normally: e.Error is null, the handler returns at once, and the button and timer still wait for a message as before.

The case that needs care is a failure that arrives while an update is pending. An "update" or "hotfix" message deliberately stops the checks and disables the button until "updated" comes in, and a late failure must not undo that. The handler therefore looks at _isUpdated after tracing the error and leaves both controls alone when it is false. The subscription goes into the constructor ahead of the first check, so a failure at startup is covered as well. Three comments, which say that only an "updated" message brings the button or the ticks back, stop being true and have to be reworded.

A test should pin down three outcomes: a throwing check re-enables the button and starts the timer, a throwing check with a pending update changes neither, and a check without an error changes neither. Program code builds this form directly from a version and a silent flag, and that constructor signature is unaffected. It still has to be checked whether Run swallows some failures internally, since those would not arrive as e.Error and would not be recovered here.

@@ -138,6 +138,9 @@
             // Handler per l'evento MessageReceived
             _listener.MessageReceived += MessageReceived;
 
+            // Hooked before the first check is queued below, so a failure at startup is handled too.
+            bgwUpdChecker.RunWorkerCompleted += bgwUpdChecker_RunWorkerCompleted;
+
             // Setting the interval before Start means the first tick uses the configured period
             // rather than the designer's 5000 ms.
             TimeLaps = Settings.Default.TimeLapse;
@@ -429,8 +432,8 @@
             }
             else if (cmd == "updated")
             {
-                // The only place in this class that re-enables btnUpdate after it is disabled here
-                // or by a manual check.
+                // Re-enables btnUpdate after it is disabled here or by a manual check. The only
+                // other place that does so is bgwUpdChecker_RunWorkerCompleted, on a failed check.
                 tmUpdChecker.Start();
                 trayIcon.Icon = Resources.TrayIcon;
                 btnQsUpdater.Image = Resources.QsUpdater;
@@ -605,7 +608,8 @@
                 return;
             if (!bgwUpdChecker.IsBusy)
             {
-                // Stays disabled until an "updated" message arrives in MessageReceived.
+                // Stays disabled until an "updated" message arrives in MessageReceived or the
+                // check fails.
                 btnUpdate.Enabled = false;
                 bgwUpdChecker.RunWorkerAsync();
             }
@@ -614,8 +618,8 @@
         // Check aggiornamento
         private void bgwUpdChecker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Stops periodic checks for the duration; this handler never restarts the timer, so
-            // only an "updated" message or nothing else in this class brings ticks back.
+            // Stops periodic checks for the duration. Ticks come back on an "updated" message, or
+            // in bgwUpdChecker_RunWorkerCompleted when this check fails.
             tmUpdChecker.Stop();
 
             // Runs quietly: no message and silent mode, with the popup governed by the user's
@@ -628,6 +632,24 @@
             };
 
             hasUpd.Run();
+        }
+
+        // Ripristina i controlli periodici se la verifica fallisce
+        private void bgwUpdChecker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A check that ran to its end leaves the button and the timer to the messages handled
+            // in MessageReceived.
+            if (e.Error == null)
+                return;
+
+            Trace.WriteLine("[QSControlPanel] Update check failed: " + e.Error.Message);
+
+            // While an update is pending, checks stay stopped until the "updated" message.
+            if (!_isUpdated)
+                return;
+
+            btnUpdate.Enabled = true;
+            tmUpdChecker.Start();
         }
 
         // Gestisce il Tick del timer
